Switching quickly between tabs in a document list makes the list do needless work. Every tab selection starts a full presenter filter straight away, even while the filter for an earlier tab is still running, so passing over several tabs leaves several overlapping passes whose results nobody looks at. On a long list that slows down the tab the user actually stops on. Tabs that were only passed over should cost nothing once a newer one is selected, and the last selected tab must always get its own filter. A single tab change and error reporting for filters that run should behave as today.

The hot path here is the tab change. HandleTabSelectedAsync awaits Presenter.ApplyFilterAsync and does nothing else, so the number of filter passes equals the number of selections. Nothing in the method knows whether an earlier pass is still in flight. Since the method is asynchronous, the user can select another tab while the first pass is suspended, and the second call starts its own pass alongside the first.

Take four tabs selected one after another while the filter for the first is still running. Under the present lines that is four calls to ApplyFilterAsync, all started at once and competing for the same device. Only the last one matters to the user, because the two in the middle were left before their rows could be read. With the new lines the first call runs, the second, third and fourth wait for it, and when it ends only the fourth goes on: two passes instead of four. A single selection with nothing running still makes exactly one call, started immediately.

I do this with a request number and a reference to the running pass. Each selection takes the next number. If a pass is unfinished, the selection waits for it and then compares its number with the newest one; if a later selection has arrived it returns without filtering. The newest request can never be dropped by another tab selection, so the last tab always gets a pass that starts after it was selected. That matters more than the saving, because a list showing the wrong category would be a worse fault than a slow one.

A simpler idea is to ignore a selection while a pass is running, much as a lock would, but that loses the last tab and leaves the list filtered for an earlier one. Another is to skip the filter when the user returns to the tab the running pass began with. I avoid that too: the presenter probably reads the selected category from the view at some point during its pass, so I cannot be sure which category an interrupted sequence really used. Cancelling the running pass would be the strongest saving, but ApplyFilterAsync is called without a token here, and changing the presenter contract is a much larger step.

Errors need care. If waiting selections simply awaited the running pass, its exception would surface once for its own caller and again for each waiter, and the newest tab would never be filtered. Waiting through Task.WhenAny avoids both, since it completes without rethrowing when the pass fails. The failing pass still throws to the call that started it, as it does now, and the newest selection then runs its own filter and reports its own failure if there is one.

Destroying the view is the other case. A selection may be waiting at that moment, and letting it filter afterwards would be work for a view that no longer exists. OnDestroyView therefore advances the request number, which makes any waiter return. A pass already running is left alone, as today. Orders and sales fragments call base.OnDestroyView from their own overrides, so they get this without any change.

There is a cost I accept. The newest tab now waits for the remainder of the pass in progress instead of starting beside it, so a pass that never finishes would hold up later tabs. In return at most one pass started from tab changes runs at a time. The counter and the task reference need no locking as long as tab selections arrive on the UI thread and the awaits resume there, which is probably how the base class drives them. The header comment says a tab change reruns the filter, so it has to describe the skipping as well.

A test should use a presenter whose ApplyFilterAsync returns a task the test completes by hand. It should pin one call for one selection, two calls for four selections made during the first pass, a second call still happening when the first pass fails with the error reaching only the first caller, and no further call when the view is destroyed while a selection waits.

@@ -2,9 +2,10 @@
  * Base activity and fragment for tabbed document lists. The activity turns a DocumentsViewProxy
  * into fragment arguments: title, selection mode, the customer as JSON and the categories flag.
  * The fragment reads these back, sets up fixed tabs and card rows, and shows a tapped document
- * through the presenter while holding a lock. A tab change reruns the presenter filter, and the
- * selected tab's tag gives the category. The proxy also writes the customer and the flag to JSON
- * and reads them back.
+ * through the presenter while holding a lock. A tab change reruns the presenter filter, one pass
+ * at a time: tabs passed over while a pass is running are skipped, and the newest one is filtered
+ * when that pass ends. The selected tab's tag gives the category. The proxy also writes the
+ * customer and the flag to JSON and reads them back.
  */
 namespace Fenrovo.Taltedex.Documents
 {
@@ -63,6 +64,20 @@
 
         #endregion
 
+        #region Tab filter state
+
+        /// <summary>
+        /// Number of the newest tab selection. A waiting selection with an older number is obsolete.
+        /// </summary>
+        private int _tabFilterRequest;
+
+        /// <summary>
+        /// The filter pass started last by a tab selection; null until the first one.
+        /// </summary>
+        private Task _tabFilterPass;
+
+        #endregion
+
         protected DocumentsFragment()
         {
             ShowDocumentOnRowClick = true;
@@ -98,6 +113,8 @@
         {
             if (ListView != null)
                 ListView.RowClick -= OnListRowClick;
+            // A tab selection still waiting for its turn must not filter for a destroyed view.
+            _tabFilterRequest++;
             base.OnDestroyView();
         }
 
@@ -106,9 +123,26 @@
         /// </summary>
         protected override bool ShouldHideTabs => base.ShouldHideTabs && !ShowDocumentsCategories;
 
+        /// <summary>
+        /// Filters the list for the selected tab. While an earlier pass is running the selection
+        /// waits for it, and is dropped if another tab has been selected in the meantime.
+        /// </summary>
         protected override async Task HandleTabSelectedAsync()
         {
-            await Presenter.ApplyFilterAsync();
+            var request = ++_tabFilterRequest;
+
+            if (_tabFilterPass != null && !_tabFilterPass.IsCompleted)
+            {
+                // WhenAny does not rethrow: a failed pass is reported only by the call that
+                // started it, and the newest tab is still filtered.
+                await Task.WhenAny(_tabFilterPass);
+
+                if (request != _tabFilterRequest)
+                    return;
+            }
+
+            _tabFilterPass = Presenter.ApplyFilterAsync();
+            await _tabFilterPass;
         }
 
         public CustomerRowItem SelectedCustomer { get; set; }
